Tapping a tier tile in the withdrawal grid gives no visual response of its own; the only feedback is whatever the panel does afterwards, so a tap can feel like it did nothing. I'd like each clickable tile to give a short "pressed" bounce when tapped. Some screens may not want this, so it should be possible to turn it off per tile in the inspector.

Right now the click path is minimal: `OnBtnBack` receives the pointer event and calls `Tools.Notify(OnClick,this)`. The tile's own visuals change only through `SetState` (grey sprite, checking marker), `ShowCheck` and `ShowFrame`, which the panel drives. The tile itself never acknowledges a tap. The file already imports DG.Tweening without using it, so a small tween is the natural tool. It needs no new dependency.

The feedback goes inside `OnBtnBack`, before the notify call, in a small `PlayClickPunch` helper that uses `transform.DOPunchScale`. Putting it in `OnBtnBack` means it follows the existing listener bookkeeping for free. When `SetState` gets `Crashed` or `Checking`, `ActiveBtn(false)` removes the handler, so locked tiles never bounce. Clickable tiles do. I considered animating from `SetState` or from `ShowFrame(true)`, but the panel calls those for data refreshes and selection restoring too, not just for taps, so the bounce would fire at the wrong moments. I also avoid `transform.DOKill`. It would kill every tween on the transform, and other code, probably the panel, might animate the same tiles. Instead I keep the `Tweener` that `DOPunchScale` returns and kill only that one.

Repeated taps need care. A punch tween starts from the scale at the moment it begins and ends back there. If a second tap started a new punch while the first was mid-flight, the second tween would take the inflated scale as its rest value, and the tile would stay enlarged. So `StopClickPunch` kills the previous tween with `complete = true`, which snaps the scale back to its start value before the new punch begins. The same helper runs from a new `OnDisable`, so a panel closing mid-bounce does not leave a tile stuck oversized the next time it opens.

Take a tile at scale (1,1,1) with the defaults `PunchStrength = 0.1f`, `PunchDuration = 0.2f` and a vibrato of 1. A tap today only notifies. With the new lines, the scale swells toward about 1.1 and returns to exactly 1 after 0.2 seconds, and `OnClick` still fires in the same call. Two taps 0.05 seconds apart today do nothing visible. With the new lines, the first punch completes at 1 and the second starts from 1, so nothing accumulates. With `PunchOnClick` set to false, `PlayClickPunch` returns at once and behaviour matches today's exactly.

The new members are public fields, so prefabs pick them up as serialized values. The flag defaults to true because the point is to give feedback everywhere unless a screen opts out. No existing name or signature changes. The panel's calls to `SetState`, `ID` and `OnClick` behave as before, and the notify still happens on every tap. A test should check three things. Rapid double taps must leave `localScale` equal to its starting value once the tweens finish. Disabling the GameObject mid-punch must restore the scale. A tile set to `Checking` must neither bounce nor notify.

@@ -22,6 +22,11 @@
     public int ID;
     private CrashState _mCurCrashState;
     private bool addedListener = false;
+    /// <summary>Whether a tap plays a short scale punch on the tile as feedback.</summary>
+    public bool PunchOnClick = true;
+    public float PunchStrength = 0.1f;
+    public float PunchDuration = 0.2f;
+    private Tweener m_PunchTween;
     public CrashState CrashState { get { return _mCurCrashState; } }
     /// <summary>
     /// Depends on child order: child 0 supplies the grey sprite and is then hidden, child 2 is the
@@ -46,7 +51,32 @@
 
     private void OnBtnBack(PointerEventData obj)
     {
+        PlayClickPunch();
         Tools.Notify(OnClick,this);
+    }
+
+    /// <summary>
+    /// Plays the tap punch if enabled. A running punch is completed first so its scale is back at
+    /// the rest value before the next one starts; quick repeated taps therefore never grow the tile.
+    /// </summary>
+    private void PlayClickPunch()
+    {
+        if (!PunchOnClick)
+            return;
+        StopClickPunch();
+        m_PunchTween = transform.DOPunchScale(Vector3.one * PunchStrength, PunchDuration, 1, 0.5f);
+    }
+
+    private void StopClickPunch()
+    {
+        if (m_PunchTween != null && m_PunchTween.IsActive())
+            m_PunchTween.Kill(true);
+        m_PunchTween = null;
+    }
+
+    private void OnDisable()
+    {
+        StopClickPunch();
     }
 
     /// <summary>
